When a chest delivery doesn't fit in the bag, the overflow lands on the ground and the player isn't told on screen; at most the log mentions it. Show the player how many units were dropped, so items aren't left behind unnoticed.

Overflow can reach the ground in two ways, and neither shows on screen. In Give, whatever is still in left after the bag stages goes through DropCounted, and the only trace is MwLog.Warn, which a player probably never reads. In the operation branch of ApplyOutcome, DeliverToBag may also drop overflow when full is false. The branch then shows the same message whether or not anything was dropped.

For the operation branch I compare the Dropped counter before and after DeliverToBag and append the count to the existing message. A separate toast from inside DeliverToBag would be followed at once by the result toast, and the second could hide the first if ChestPanel.Toast replaces its text. One combined toast avoids that question. Give composes no result message, so it shows its own toast there. Both use the same wording through a small helper and Lang.T, with an English default. The new language key probably also deserves an entry in the translation files.

Take a delivery of 30 units where 20 fit and 10 are dropped. In the operation branch the player sees only message today; afterwards it is message followed by ". Bag full, dropped on the ground: 10". If Give reaches its last stage with left at 10, today there is only the log line "inventory full, dropped 10" plus the item name. Afterwards that line remains and a toast says "Bag full, dropped on the ground: 10". If everything fits, Dropped doesn't move and the text is unchanged.

Give reports spilled minus left, so the number is what the drop callback recorded. If dropping throws, the toast is skipped, and a later attempt announces only what it drops itself; I accept that for a notice. The callbacks and return values stay as they are, so delivery accounting isn't affected. Tests should pin the unchanged message when everything fits, the appended count on overflow, and a single toast from Give.

@@ -195,8 +195,11 @@
                 ChestOperationRules.Remaining(total, state.Delivered),
                 n => { state.Delivered += n; Granted += n; });
             bool full = DropGuard.Enabled || InventoryActions.PlaceRows(inv) < Slots.Rows(inv);
+            // Overflow that went to the ground is added to the result, so one toast tells both.
+            var droppedBefore = Dropped;
             if (!DeliverToBag(p, state, item, total, !grant, full))
                 return false;
+            if (Dropped > droppedBefore) message += ". " + DroppedText(Dropped - droppedBefore);
             ChestPanel.Toast(message);
             return true;
         }
@@ -402,10 +405,20 @@
                 () => inv.AddItem(rest), landed, false);
         }
         if (left > 0) {
+            int spilled = left;
             MwLog.Warn("inventory full, dropped " + left + " " + item.m_shared.m_name);
             DropCounted(item, left, p.transform.position + p.transform.forward * 0.8f + Vector3.up * 0.5f,
                 n => { left -= n; Dropped += n; record(n); });
-        }
+            // The log alone doesn't reach the player.
+            ChestPanel.Toast(DroppedText(spilled - left));
+        }
+    }
+
+    /// <summary>
+    /// The on-screen text for units that went to the ground because the bag had no room for them.
+    /// </summary>
+    static string DroppedText(long amount) {
+        return Lang.T("inventory.bag_full_dropped", "Bag full, dropped on the ground: {0}", amount);
     }
 
     /// <summary>
